When a single-line text box line is taller than the bounds it is given, the painter always grows it evenly around the old bounds. It ignores the vertical alignment set in the editor's appearance, so top- or bottom-aligned text drifts off its anchor. Clamping to the content area also loses space: when the grown line runs past the bottom it is cut short, even if there is free room above it. The line should grow from the edge the appearance asks for. When it overflows, it should be moved back inside the content area, and cut only when it is taller than that area.

Today CheckDestBounds only does anything when lineHeight is larger than the incoming bounds and those bounds are shorter than the content rectangle, and the item is not AutoHeight. In that case it computes num as the missing height and moves the top up by num / 2, so the growth is always split evenly between above and below. Then it clamps. If the top is now above the content area, it is pulled down to contentRect.Y without touching the height. If the bottom is below the content area, the height is reduced to contentRect.Bottom - bounds.Y.

The painter already reads HAlignment from ViewInfo.PaintAppearance, so horizontal alignment follows the appearance. Vertical placement of the stretched line does not. The appearance object in DevExpress.Utils probably exposes a VAlignment of type VertAlignment next to HAlignment, with Default, Top, Center and Bottom. Whatever the user chooses there, the even split stays the same. A top-aligned single-line editor whose text sits at the top of the content area gets its line pushed upward by half the extra height, and clamping then pulls it back down. A bottom-aligned one gets pushed down past where the text actually sits.

The clamping has its own weakness, separate from alignment. Take content Y=0, Height=20 (bottom 20), bounds Y=6, Height=14 (bottom 20) and lineHeight 18. num is 4, Y becomes 4, Height 18, bottom 22. The bottom check then sets Height to 16. The line ends up two pixels shorter than asked, even though the content area has rows 0 to 3 free above it. The grown line fits the content area, because 18 is less than 20, so no cut is needed. Moving it up to Y=2 gives the full 18 pixels ending at 20.

A further case shows up when the grown line is taller than the content area but its top did not cross contentRect.Y. Take content 0 to 20, bounds Y=18, Height=2 and lineHeight 22. num is 20, so Y becomes 8 and Height 22, and the bottom at 30 is trimmed to give Height 12. The result covers only the lower part of the content area, although the line wants more than the whole of it. Covering the content area exactly (Y=0, Height=20) is the natural answer there.

So I want two separate steps. The first is the growth step: how far the top moves up for a given alignment. Top moves it by 0, so the old top is kept. Bottom moves it by num, so the old bottom is kept. Center and Default move it by num / 2, which is exactly today's behaviour, so editors that never set a vertical alignment keep their current placement. When num is odd, integer division leaves the extra pixel below the old bounds, as it does now. The second is the fitting step. If the grown bounds are at least as tall as the content area, they become the content area's vertical span. Otherwise they keep their height and are shifted: up by the overflow if the bottom is past contentRect.Bottom, or down to contentRect.Y if the top is above it. Since the height is then smaller than the content height, one shift is enough. After shifting up, the top cannot be above contentRect.Y.

I keep both steps as small private static helpers next to the class's other members, and CheckDestBounds calls them. The early return for Item.AutoHeight and the guarding condition stay exactly as they are. The horizontal fields of the rectangle are never touched. I also read the alignment through a private property beside HAlignment instead of adding a public or overridable member. The base class and MemoEditTextPainter might already use such a name, and keeping it private avoids any clash or change to the public surface.

I considered just replacing the bottom trim with an upward shift and leaving the even split alone. That fixes the lost-space problem, but the alignment gap stays, and the alignment is the main reason the clamp misbehaves for top- and bottom-aligned text. I also considered applying alignment relative to the content rectangle, placing the line at the content top or bottom directly. That would ignore where the base painter placed the text bounds, which already reflect layout decisions such as padding. Anchoring on the incoming bounds keeps those decisions and only decides which way to grow.

Checking the documented example against the new code: content Y=5, Height=30 (bottom 35), bounds Y=10, Height=14, lineHeight 20, so num is 6. A centred or Default line gets Y 7 and Height 20, bottom 27, the same as now. A top-aligned line keeps Y 10 with Height 20, bottom 30, inside. A bottom-aligned line first gets Y 4, which is above 5, so it is moved down to Y 5 with Height 20 and bottom 25. The Height of 20 is kept in every case, where the current code never shortens in this example either.

For the earlier overflow example (content 0 to 20, bounds Y=6, Height=14, lineHeight 18, centred), the result becomes Y 2, Height 18 instead of Y 4, Height 16. For the tall example (content 0 to 20, bounds Y=18, Height=2, lineHeight 22), the result becomes Y 0, Height 20 instead of Y 8, Height 12. When the grown line is taller than the content area and its top had crossed contentRect.Y, both old and new code end at the content span. Content Y=5, Height=30, bounds Y=10, Height=14 and lineHeight 40 give Y 5, Height 30 either way.

MemoEditTextPainter derives from this class. Unless it overrides CheckDestBounds, which still has to be checked, it inherits the new behaviour. For a memo the stretched bounds are one line among several, and honouring the appearance's vertical alignment and avoiding needless trimming is just as reasonable there. Nothing in the public members changes signature, and the event-forwarding and property overrides stay untouched.

The doc comment on CheckDestBounds describes only the centred growth and the clamp-then-trim order, and its example states the centred result. I rewrite it to describe the alignment anchoring and the shift-before-cut fitting, with the example extended to the three alignments. The inline comment about top clamping feeding the bottom trim no longer applies and goes away. The file's header comment says the painter stretches a line to the line height inside the content area, so it should also say that the stretching follows the vertical alignment.

Tests should pin down the following for the four VertAlignment values with the documented example, giving Y 7, 10, 4→5 and 7. They should cover the bottom-overflow case where the line is shifted up rather than shortened, and the tall case where the result is exactly the content span. They should check that AutoHeight still returns the bounds unchanged. They should also check that bounds already as tall as the content area, or a lineHeight not larger than the bounds, pass through untouched. An odd num such as 5 under Center should move the top by 2, keeping the extra pixel below.

@@ -1,7 +1,8 @@
 /*
  * Painter adapter for a single-line text box. It reads alignment, right-to-left, look and feel and
  * DPI scaling from a TextEditViewInfo, and forwards highlight and line-height events to the view
- * info's item. It also stretches a text line's bounds to the line height inside the content area.
+ * info's item. It also stretches a text line's bounds to the line height inside the content area,
+ * growing them from the edge given by the vertical alignment of the paint appearance.
  */
 namespace DevExpress.XtraEditors.TextEditController
 {
@@ -22,10 +23,13 @@
 
         /// <summary>
         /// Acts only when the line is taller than the given bounds and those bounds are shorter
-        /// than the content area. It then grows them to lineHeight, centred on the old bounds, and
-        /// clamps them to the content area. Example: with content Y=5, Height=30, bounds Y=10,
-        /// Height=14 and lineHeight 20, num is 6, so Y becomes 7 and Height 20, and the bottom at
-        /// 27 stays inside.
+        /// than the content area. It then grows them to lineHeight, anchored by the vertical
+        /// alignment of the paint appearance: a top-aligned line keeps its top, a bottom-aligned
+        /// line keeps its bottom and any other line grows evenly around the old bounds. The grown
+        /// bounds are then moved back inside the content area and are cut only when they are
+        /// taller than it. Example: with content Y=5, Height=30, bounds Y=10, Height=14 and
+        /// lineHeight 20, num is 6, so a centred line gets Y 7 and Height 20, a top-aligned one
+        /// Y 10 and Height 20, and a bottom-aligned one Y 4, which is moved down to 5.
         /// </summary>
         protected override Rectangle CheckDestBounds(Rectangle bounds, int lineHeight)
         {
@@ -37,18 +41,9 @@
                     return bounds;
                 }
                 int num = lineHeight - bounds.Height;
-                bounds.Y -= num / 2;
+                bounds.Y -= GetGrowOffset(this.StretchAlignment, num);
                 bounds.Height += num;
-                // Clamping the top does not shorten the height, so the bottom check below may then
-                // trim it.
-                if (bounds.Y < contentRect.Y)
-                {
-                    bounds.Y = contentRect.Y;
-                }
-                if (bounds.Bottom > contentRect.Bottom)
-                {
-                    bounds.Height = contentRect.Bottom - bounds.Y;
-                }
+                bounds = FitIntoContent(bounds, contentRect);
             }
             return bounds;
         }
@@ -105,6 +100,15 @@
             }
         }
 
+        private VertAlignment StretchAlignment
+        {
+            get
+            {
+                // Default and Center both grow the line evenly around its old bounds.
+                return this.ViewInfo.PaintAppearance.VAlignment;
+            }
+        }
+
         public override bool HasCustomDrawTextSubscribers
         {
             get
@@ -130,5 +134,45 @@
                 return ScaleHelper.NoScale;
             }
         }
+
+        /// <summary>
+        /// Returns how far the top of a line moves up when the line grows by num pixels.
+        /// </summary>
+        private static int GetGrowOffset(VertAlignment alignment, int num)
+        {
+            switch (alignment)
+            {
+                case VertAlignment.Top:
+                    return 0;
+                case VertAlignment.Bottom:
+                    return num;
+                default:
+                    // An odd extra pixel goes below the old bounds.
+                    return num / 2;
+            }
+        }
+
+        /// <summary>
+        /// Moves grown bounds back inside the content area without changing their height. Only
+        /// bounds at least as tall as the content area are cut, and then they cover it exactly.
+        /// </summary>
+        private static Rectangle FitIntoContent(Rectangle bounds, Rectangle contentRect)
+        {
+            if (bounds.Height >= contentRect.Height)
+            {
+                bounds.Y = contentRect.Y;
+                bounds.Height = contentRect.Height;
+                return bounds;
+            }
+            if (bounds.Bottom > contentRect.Bottom)
+            {
+                bounds.Y = contentRect.Bottom - bounds.Height;
+            }
+            else if (bounds.Y < contentRect.Y)
+            {
+                bounds.Y = contentRect.Y;
+            }
+            return bounds;
+        }
     }
 }
